RecycledFilesWatcher is harder to follow than its job warrants. The code that builds the reminder launch text is written out twice, and so is the hookup to the cleanup-window event. The timer callback buries its few decisions under nested conditions and hand-written list copying, and a single on/off flag has its own lock object. Tidy this up so that each rule is stated once and the callback reads as a short sequence of decisions. Behaviour must stay as it is: the same reminders with the same arguments, the same dropped batches, and the same reaction when the service instance changes.

The callback NotifyFilesDeleted does three jobs in one body: it takes the queued paths, decides which reminder they deserve, and builds the text that CmpProcessCreation.StartReminderSystem receives. None of these is difficult, but they sit inside each other. The copying comes first, then everything else hangs under a check that the copy is not empty, and inside that there is a count check with a suffix check inside it. The rule for a lone special path ends up three conditions deep.

The launch text is the clearest duplication. Both branches call string.Format with the same pattern and the same first argument, a long identifier, and differ only in the second argument: the path in one case, the count in the other. If the quoting or the identifier ever has to change, both calls have to change together, and a slip in one would show only for that kind of batch. I want the format and the identifier to exist in one place, with the varying part passed in.

The second duplication is in the constructor. It subscribes TrashMonitorNtServiceAutomaticCleanupWindowIsOpenChanged to the current service instance if there is one. TrashMonitorNtServiceInstanceChanged already does that for a new instance, with its own null check, and detaches from the old one when there is an old one. Starting up is just a swap from nothing to whatever exists, so the constructor can call that method with the current Instance and null. The null check then lives only in the method that owns the subscription.

There is a small difference in how Instance is read. Today the constructor reads the property once for the null check and once more for the subscription; afterwards it reads it once and works with that value. In the ordinary case this gives the same result. It also rules out the property becoming null between the two reads, though I treat that as a side benefit and not the reason for the change.

I keep the order in the constructor: first the subscription to InstanceChanged, then the handling of the existing instance. A swap landing between those two steps could attach the handler twice to the same instance, and that is equally possible today. The handler only assigns a flag, so a double call does no harm in itself. Closing that window would need coordination with the service class, which goes beyond a tidy-up, so I leave it alone.

The flag otherWindowShown has a dedicated lock object, otherWindowShowingClosingLockObj, taken in exactly two ways: to assign one bool in the event handler, and to read that bool once in the callback. Nothing else is held consistent with it, so the lock is not guarding a compound step. What it does give is visibility between the service's thread and the timer's thread. Marking the field volatile keeps that guarantee and says what is needed directly. Simply dropping the lock without volatile would be wrong, because the callback would then have no promise of seeing a recent value.

I do not apply the same treatment to the other two locks. The one on listUsageLockObj makes copying and clearing a single step, which a volatile field cannot do. The callback also takes stoppingLockObj right after its one-second sleep, and I have no reason to loosen that here. The simplification is justified only where a single read or a single write is all the lock covers.

For the queue I move the copy and the clear into TakeQueuedPaths, still under listUsageLockObj, and return the copy. The list constructor that takes a collection replaces the empty list followed by AddRange. I considered swapping the list reference for a fresh one, which avoids the copy, but recycledFilesAndFolders is readonly and I would have to give that up for no visible gain on lists this short. The comment about why both steps share a lock moves along with the code it explains.

With those pieces out of the way the callback becomes a run of guard clauses. An empty batch returns. A single path with the fixed suffix launches its reminder and returns. An open cleanup window returns. Anything else launches with the count. The order matters: the suffix case has to come before the window check, because that reminder deliberately ignores the flag. Swapping the two would read just as nicely and would silently suppress it.

The helper that launches the reminder, StartReminder, takes its argument as object and not as string. The present code hands string.Format a string in one case and an int in the other, and passing the value through unchanged keeps the formatting identical in both. It also spares the count branch a ToString call. I leave the suffix comparison exactly as it is, including its default culture-sensitive EndsWith, since switching to an ordinal comparison would be a behaviour decision of its own.

Take a batch of three paths with the cleanup window closed. Under the present lines copyList.Count is 3, the single-path block is skipped, the flag is read as false, and the launch text is AAA5C93F380EF7BDF5382ACF33654134 followed by a space and "3" in double quotes. Under the new lines TakeQueuedPaths returns three items, neither of the first two guards applies, otherWindowShown is false, and StartReminder formats the int 3 into the same text. With the window open, both versions launch nothing, and the three paths are gone because the list is already cleared.

Now take one path, C:\Temp\E352A979DEAE878B7F8E7ADCCDCA2B74, with the window open. Today the count is 1 and the suffix matches, so the reminder starts with the whole path in quotes and the callback returns before looking at the flag. Afterwards the combined condition is true, StartReminder receives the same path, and the callback returns at the same point. A single path C:\Temp\a.txt fails the suffix test in both versions and falls through to the window check; with the window closed it launches with "1". The combined condition reads the first item only once the count is known to be 1, so an empty batch never gets that far.

A test should pin down the decisions more than the structure. The useful cases are an empty batch, one ordinary path, one path with the suffix, and several paths of which one has the suffix, each with the window open and closed. The last of those should be counted, not treated as special. CmpProcessCreation is called statically, so such a test probably needs a way to capture the launch text; I would not add one as part of this work.

The instance handling deserves its own check: an instance that exists when the watcher is built must feed the flag, a later swap must move the subscription, and construction with no instance must not throw. That last case now depends on the null check in TrashMonitorNtServiceInstanceChanged, so I note there that the constructor is one of its callers and that the new instance can be null. Without that, someone could reasonably think the guard only serves swaps and remove it. Apart from the body of the public constructor, everything I touch is private to the class, so callers of the watcher should notice nothing.

@@ -18,8 +18,9 @@
 {
 	public class RecycledFilesWatcher:IWatcher
 	{
-		readonly object otherWindowShowingClosingLockObj = new object();
-		bool otherWindowShown = false;
+		// Written by the service event and read by the timer callback. Each access is a single read
+		// or write, so volatile is enough and no lock is needed.
+		volatile bool otherWindowShown = false;
 		readonly object listUsageLockObj = new object();
 		readonly List<string> recycledFilesAndFolders = new List<string>();
 		readonly object stoppingLockObj = new object();
@@ -32,10 +33,9 @@
 			// arms it.
 			notifyTimer = new Timer(NotifyFilesDeleted, null, Timeout.Infinite, Timeout.Infinite);
 			WCFServices.TrashMonitor.TrashMonitorNTService.InstanceChanged += TrashMonitorNtServiceInstanceChanged;
-			if (WCFServices.TrashMonitor.TrashMonitorNTService.Instance != null)
-			{
-				WCFServices.TrashMonitor.TrashMonitorNTService.Instance.AutomaticCleanupWindowIsOpenChanged += TrashMonitorNtServiceAutomaticCleanupWindowIsOpenChanged;
-			}
+			// An instance that already exists is taken over the same way as a later swap, only with
+			// no old instance to detach from.
+			TrashMonitorNtServiceInstanceChanged(WCFServices.TrashMonitor.TrashMonitorNTService.Instance, null);
 		}
 
 		public void Start()
@@ -68,6 +68,23 @@
 			}
 		}
 
+		List<string> TakeQueuedPaths()
+		{
+			// Copy and clear happen in one lock, so deletions that arrive while the reminder is
+			// launching start a new batch instead of being counted twice or lost.
+			lock (listUsageLockObj)
+			{
+				List<string> queuedPaths = new List<string>(recycledFilesAndFolders);
+				recycledFilesAndFolders.Clear();
+				return queuedPaths;
+			}
+		}
+
+		static void StartReminder(object argument)
+		{
+			CmpProcessCreation.StartReminderSystem(string.Format("{0} \"{1}\"", "AAA5C93F380EF7BDF5382ACF33654134", argument));
+		}
+
 		void NotifyFilesDeleted(object state)
 		{
 			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
@@ -81,60 +98,47 @@
 				}
 			}
 
-			List<string> copyList = new List<string>();
-			// Copy and clear happen in one lock, so deletions that arrive while the reminder is
-			// launching start a new batch instead of being counted twice or lost.
-			lock (listUsageLockObj)
+			List<string> deletedPaths = TakeQueuedPaths();
+			if (deletedPaths.Count == 0)
 			{
-				copyList.AddRange(recycledFilesAndFolders);
-				recycledFilesAndFolders.Clear();
+				return;
 			}
 
-			if (copyList.Count > 0)
+			// A lone path with this fixed suffix gets its own reminder with the path itself as the
+			// argument, and this branch ignores the open-window flag.
+			if (deletedPaths.Count == 1 && deletedPaths[0].EndsWith("E352A979DEAE878B7F8E7ADCCDCA2B74"))
 			{
-                if (copyList.Count == 1)
-                {
-                    // A lone path with this fixed suffix gets its own reminder with the path
-                    // itself as the argument, and this branch ignores the open-window flag.
-                    if (copyList[0].EndsWith("E352A979DEAE878B7F8E7ADCCDCA2B74"))
-                    {
-                        CmpProcessCreation.StartReminderSystem(string.Format("{0} \"{1}\"", "AAA5C93F380EF7BDF5382ACF33654134", copyList[0]));
-                        return;
-                    }
-                }
+				StartReminder(deletedPaths[0]);
+				return;
+			}
 
-				// The batch was already cleared above, so when the window is open these deletions
-				// are dropped, not deferred.
-				lock (otherWindowShowingClosingLockObj)
-				{
-					if (otherWindowShown)
-					{
-						return;
-					}
-				}
+			// TakeQueuedPaths has already emptied the list, so when the window is open these
+			// deletions are dropped, not deferred.
+			if (otherWindowShown)
+			{
+				return;
+			}
 
-				CmpProcessCreation.StartReminderSystem(string.Format("{0} \"{1}\"", "AAA5C93F380EF7BDF5382ACF33654134", copyList.Count));
-			}
+			StartReminder(deletedPaths.Count);
 		}
 
 		void TrashMonitorNtServiceAutomaticCleanupWindowIsOpenChanged(bool newState)
 		{
-			lock (otherWindowShowingClosingLockObj)
-			{
-				otherWindowShown = newState;
-			}
+			otherWindowShown = newState;
 		}
 
 		void TrashMonitorNtServiceInstanceChanged(WCFServices.TrashMonitor.TrashMonitorNTService newInstance,
 		                                          WCFServices.TrashMonitor.TrashMonitorNTService oldInstance)
 		{
 			// Moving the handler from the old instance to the new one keeps a single subscription,
-			// so only the current service updates the flag.
+			// so only the current service updates the flag. The constructor calls this too, with
+			// null as the old instance.
 			if (oldInstance != null)
 			{
 				oldInstance.AutomaticCleanupWindowIsOpenChanged -= TrashMonitorNtServiceAutomaticCleanupWindowIsOpenChanged;
 			}
 
+			// Can be null when the constructor runs before any service instance exists.
 			if (newInstance != null)
 			{
 				newInstance.AutomaticCleanupWindowIsOpenChanged += TrashMonitorNtServiceAutomaticCleanupWindowIsOpenChanged;
